Whether a commit is on the remote is answered inconsistently. Commits listed through a filter are all marked as published, including ones never pushed, while the current branch's local commits are all marked as unpublished, even when another remote branch has them. A single looked-up commit or merge base gets no worked-out answer. A branch without an upstream reports local commits even when a remote branch already holds all of them. Make one rule hold everywhere: a commit is published when any remote branch contains it. Which commits are listed, and their order, must stay the same.

The published mark on a commit model is fixed by whichever method builds it, not by the state of the repository. QueryCommits takes an isPublished argument and stamps it on every model. FilterCommits passes true, and GetLocalCommitsOnCurrentBranch passes false. Neither looks at whether the individual commit has reached a remote.

Take a branch whose upstream sits at commit B, with one new commit C on top that has never been pushed. FilterCommits starting from HEAD with a maximum of 2 gives C and B, and both say published. GetLocalCommitsOnCurrentBranch on the same repository gives only C, and says unpublished. The same commit has two answers depending on the question asked. Under the new lines C is unpublished and B is published in the filtered list, and C is unpublished in the local list too.

The opposite mistake is in the local list. When HEAD has a live tracked branch, only that branch's commits are excluded. A commit that was pushed under some other remote branch but is missing from the tracked one therefore appears there, rightly, since this branch still has to push it. It is nevertheless marked as unpublished, which is wrong as a statement about the commit. I keep it in the list and let the mark say that it is published.

GetCommit and FindMergeBase build a CommitModel from the commit alone, without a published value. Whatever the constructor assumes then becomes the answer, and it cannot depend on the remote branches, because nobody has asked about them. I want these two to go through the same calculation, so that a commit reads the same whether it is looked up singly or found in a list.

HasLocalCommitsOnBranch has a related disagreement. Without a live upstream it answers true as soon as the branch has a tip. Suppose topic is created exactly at the tip of origin/master and tracks nothing. The check says true, yet GetLocalCommitsOnCurrentBranch, with topic checked out, excludes everything under refs/remotes and gives an empty list. With the new lines the tip is tested against the remote branches, so the check says false and agrees with the list. Once topic gets a commit of its own, both say there is local work.

The rule I settle on is reachability from any ref under refs/remotes. The alternative is to compare each commit with the upstream of the current branch, but a filter can start from any commit or glob, and a single sha has no branch at all, so an upstream rule has no sensible meaning there. The any-remote rule is also what the local list already uses when a branch tracks nothing. Ahead-of-upstream stays as the membership test for branches that do have an upstream, because what is left to push is a different question from what is public.

For the calculation I ask the revision walker once for the whole result. The walk starts at the listed commits and hides the remote branches, so whatever it yields is unpublished. I collect the yielded shas that belong to the result in a set and stamp each model from it. Running a merge-base query for every commit and every remote branch would give the same answer, but the work would multiply with both numbers, and lists here can be long.

The walk can stop as soon as every listed commit has turned up. It cannot stop early when some of them are published, since those never appear, but then it only covers history that no remote branch has, which is usually short. Time order is enough for this walk because only membership matters. The query that produces the visible list keeps its topological and time sorting, its limit and its start and exclusion values, so the commits and their order do not move.

A single commit is the simple case of the same thing. If the commit is reachable from a remote branch, all of its ancestors are as well, and the walk is empty. That also justifies looking only at the tip in HasLocalCommitsOnBranch: a published tip means that the branch has nothing of its own, and an unpublished tip is itself a local commit.

Several edges need care. An empty result should not start a walk, so it returns an empty set at once. A repository with no remote branches makes every commit unpublished, which needs no walk either. A branch with no tip still answers false, now through an explicit check ahead of the upstream test. With a live upstream and a tip the ahead count decides as before, with a missing count treated as 0.

The refs themselves hide one more trap. A remote's HEAD is a symbolic ref, and it can point to a branch that has since been pruned. Handing such a ref to the walker could probably make the query fail, and FilterCommits does not consult the remote refs by default today, so I would be introducing a new way for it to break. I therefore resolve each ref to a direct one and drop those that lead nowhere. The local-commit query picks its refs from the same place, so it gains the same protection.

Everything stays inside the existing deferred blocks, so the remote refs are read at subscription. A mark is a snapshot: a model obtained before a push still says unpublished until the query is subscribed again. That matches how the rest of the model is filled, and I see no reason to make it live.

The public signatures do not change. ExclusiveRepositoryConnection derives from this class, so I keep the new helpers private, and the isPublished parameter that goes away belongs to a private method. RepositoryModel constructs this connection and reads its two update flags, neither of which is involved. What callers can notice is the changed marks and the changed answer for a branch without an upstream. Any screen that treated every filtered commit as published will now see unpushed ones, which is the purpose, but those places are still worth checking.

Tests should use a small real repository with a remote. One should list an unpushed commit above a pushed one and expect unpublished then published, in unchanged order. Others should cover a commit ahead of its upstream but present on another remote branch, the same shas through GetCommit and FindMergeBase, a repository without remotes, and a remote HEAD that points to a missing branch. For HasLocalCommitsOnBranch, the cases to pin are a branch without an upstream at a remote tip, the same branch one commit later, and a branch with a live upstream.

@@ -5,6 +5,10 @@
  * GitShell, and their failures pass through TryReparseProcessException. FetchAndFastForward and
  * PushBranchToRemote set the HeadUpdated and WorkingDirectoryUpdated flags once they complete, for
  * callers to read afterwards. Nothing in this class sets the flags back to false.
+ *
+ * A commit counts as published when at least one remote branch reaches it. Every commit model that
+ * this class builds carries that answer, worked out by UnpublishedAmong when the query runs, so the
+ * same commit reads the same whichever method returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// The commits of HEAD that its tracked branch lacks, newest first; for a branch that
-        /// tracks nothing, those that no remote branch has.
+        /// tracks nothing, those that no remote branch has. A commit that the tracked branch lacks
+        /// but another remote branch has is listed too, marked as published.
         /// </summary>
         public IObservable<IReadOnlyList<ICommitModel>> GetLocalCommitsOnCurrentBranch(IRepositoryModel repository)
         {
@@ -99,16 +104,8 @@
                     return Observable.Return<IReadOnlyList<ICommitModel>>(new ICommitModel[0]);
                 }
 
-                var tracked = head.TrackedBranch;
-                // With a live tracked branch, only its commits are excluded. Otherwise every ref
-                // under refs/remotes is excluded, so a commit on any remote branch does not count
-                // as local. The cast to object lets either choice fill one variable, because the
-                // filter accepts both.
-                var published = tracked != null && tracked.Tip != null
-                    ? (object)tracked
-                    : Repository.Refs.FromGlob("refs/remotes/*").ToList();
-                // No limit on the count, and each commit is marked as unpublished.
-                return Observable.Return<IReadOnlyList<ICommitModel>>(QueryCommits(head, published, int.MaxValue, false));
+                // No limit on the count: the list holds every commit that is still to be pushed.
+                return Observable.Return<IReadOnlyList<ICommitModel>>(QueryCommits(head, RemoteSideOf(head), int.MaxValue));
             });
         }
 
@@ -130,6 +127,10 @@
             return ChangedFiles(sha).Count();
         }
 
+        /// <summary>
+        /// True when the branch has commits that its tracked branch lacks; for a branch that tracks
+        /// nothing, commits that no remote branch has.
+        /// </summary>
         public IObservable<bool> HasLocalCommitsOnBranch(IBranchModel branch)
         {
             Ensure.ArgumentNotNull(branch, nameof(branch));
@@ -144,15 +145,23 @@
                     return Observable.Return(false);
                 }
 
-                // An unpublished branch has nothing on the remote, so each of its commits is local.
-                if (local.TrackedBranch == null || local.TrackedBranch.Tip == null)
-                {
-                    // A branch with no tip counts as having no local commits.
-                    return Observable.Return(local.Tip != null);
-                }
+                // A branch with no tip counts as having no local commits.
+                if (local.Tip == null)
+                {
+                    return Observable.Return(false);
+                }
+
                 // With a live upstream, local means ahead of it; a missing ahead count counts as
                 // 0.
-                return Observable.Return(local.TrackingDetails.AheadBy.GetValueOrDefault() > 0);
+                if (HasLiveUpstream(local))
+                {
+                    return Observable.Return(local.TrackingDetails.AheadBy.GetValueOrDefault() > 0);
+                }
+
+                // Without one, the tip decides alone: when a remote branch reaches the tip, it
+                // reaches every older commit of the branch as well. A new branch that still sits
+                // on origin/master therefore has no local commits.
+                return Observable.Return(UnpublishedAmong(new[] { local.Tip }).Count > 0);
             });
         }
 
@@ -533,7 +542,8 @@
         }
 
         /// <summary>
-        /// The best common ancestor of the two commits, or null when they share none.
+        /// The best common ancestor of the two commits, marked as published when a remote branch
+        /// has it, or null when they share none.
         /// </summary>
         public IObservable<ICommitModel> FindMergeBase(Sha a, Sha b)
         {
@@ -544,13 +554,14 @@
                 // An unknown sha on either side gives null, the same as a pair with no shared
                 // history.
                 var mergeBase = first == null || second == null ? null : Repository.ObjectDatabase.FindMergeBase(first, second);
-                return Observable.Return<ICommitModel>(mergeBase == null ? null : new CommitModel(mergeBase));
+                return Observable.Return<ICommitModel>(mergeBase == null ? null : ToModel(mergeBase));
             });
         }
 
         /// <summary>
         /// The commits reachable from the filter's Include (or the refs matching IncludeGlob) and
-        /// not from its Hide (or HideGlob), newest first, at most maxCommits of them.
+        /// not from its Hide (or HideGlob), newest first, at most maxCommits of them. Each is
+        /// marked as published when a remote branch has it.
         /// </summary>
         public IObservable<IReadOnlyList<ICommitModel>> FilterCommits(GitHub.Helpers.CommitFilter filter, int maxCommits)
         {
@@ -571,8 +582,9 @@
                 var include = filter.IncludeGlob == null ? Committish(filter.Include) ?? Repository.Head : Repository.Refs.FromGlob(filter.IncludeGlob).ToList();
                 // A null Hide with no HideGlob excludes nothing.
                 var hide = filter.HideGlob == null ? Committish(filter.Hide) : Repository.Refs.FromGlob(filter.HideGlob).ToList();
-                // Unlike the local-commit query, these commits are marked as published.
-                return Observable.Return<IReadOnlyList<ICommitModel>>(QueryCommits(include, hide, maxCommits, true));
+                // The filter decides only which commits are listed; whether each one is published
+                // is looked up afterwards and does not depend on Include or Hide.
+                return Observable.Return<IReadOnlyList<ICommitModel>>(QueryCommits(include, hide, maxCommits));
             });
         }
 
@@ -825,13 +837,16 @@
             });
         }
 
+        /// <summary>
+        /// The commit with that sha, marked as published when a remote branch has it, or null.
+        /// </summary>
         public IObservable<ICommitModel> GetCommit(Sha sha)
         {
             return Observable.Defer(() =>
             {
                 // A null or unknown sha gives null instead of an error.
                 var commit = sha == null ? null : Repository.Lookup<Commit>(sha);
-                return Observable.Return<ICommitModel>(commit == null ? null : new CommitModel(commit));
+                return Observable.Return<ICommitModel>(commit == null ? null : ToModel(commit));
             });
         }
 
@@ -939,18 +954,107 @@
 
         /// <summary>
         /// Shared by the local-commit query and FilterCommits. Topological plus time order lists
-        /// children before parents, newest first, and isPublished is stamped on every model.
-        /// </summary>
-        IReadOnlyList<ICommitModel> QueryCommits(object include, object exclude, int maxCommits, bool isPublished)
-        {
-            return Repository.Commits.QueryBy(new LibGit2Sharp.CommitFilter
+        /// children before parents, newest first.
+        /// </summary>
+        IReadOnlyList<ICommitModel> QueryCommits(object include, object exclude, int maxCommits)
+        {
+            // Read into a list first, because the published state is worked out for the whole
+            // result at once instead of commit by commit.
+            var commits = Repository.Commits.QueryBy(new LibGit2Sharp.CommitFilter
                 {
                     IncludeReachableFrom = include,
                     ExcludeReachableFrom = exclude,
                     SortBy = CommitSortStrategies.Topological | CommitSortStrategies.Time
                 })
                 .Take(maxCommits)
-                .Select(c => (ICommitModel)new CommitModel(c, isPublished))
+                .ToList();
+            return ToModels(commits);
+        }
+
+        /// <summary>
+        /// The models of the commits, in the same order, each marked as published or not.
+        /// </summary>
+        IReadOnlyList<ICommitModel> ToModels(IReadOnlyList<Commit> commits)
+        {
+            var unpublished = UnpublishedAmong(commits);
+            return commits
+                .Select(c => (ICommitModel)new CommitModel(c, !unpublished.Contains(c.Sha)))
+                .ToList();
+        }
+
+        ICommitModel ToModel(Commit commit)
+        {
+            return ToModels(new[] { commit })[0];
+        }
+
+        /// <summary>
+        /// The shas of those of the given commits that no remote branch reaches.
+        /// </summary>
+        HashSet<string> UnpublishedAmong(IReadOnlyList<Commit> commits)
+        {
+            var unpublished = new HashSet<string>(StringComparer.Ordinal);
+            var waiting = new HashSet<string>(commits.Select(c => c.Sha), StringComparer.Ordinal);
+            // With no commits there is nowhere to start a walk from.
+            if (waiting.Count == 0)
+            {
+                return unpublished;
+            }
+
+            var remoteBranches = RemoteBranchRefs();
+            // With no remote branches nothing can have been published.
+            if (remoteBranches.Count == 0)
+            {
+                return waiting;
+            }
+
+            // The walk starts at the given commits and hides all that the remote branches reach,
+            // so it yields unpublished commits only. Some of them may be ancestors that were not
+            // asked about; those are passed over.
+            var walk = Repository.Commits.QueryBy(new LibGit2Sharp.CommitFilter
+            {
+                IncludeReachableFrom = commits,
+                ExcludeReachableFrom = remoteBranches,
+                SortBy = CommitSortStrategies.Time
+            });
+            foreach (var commit in walk)
+            {
+                if (!waiting.Remove(commit.Sha))
+                {
+                    continue;
+                }
+                unpublished.Add(commit.Sha);
+                // Once each given commit has turned up, older history has nothing to add.
+                if (waiting.Count == 0)
+                {
+                    break;
+                }
+            }
+            return unpublished;
+        }
+
+        /// <summary>
+        /// What a branch's commits are compared with to find the local ones: its tracked branch
+        /// when that is live, otherwise every remote branch. The filter accepts either, hence
+        /// object.
+        /// </summary>
+        object RemoteSideOf(Branch branch)
+        {
+            return HasLiveUpstream(branch) ? (object)branch.TrackedBranch : RemoteBranchRefs();
+        }
+
+        static bool HasLiveUpstream(Branch branch)
+        {
+            // A tracked branch without a tip is configured but gone from the remote.
+            return branch.TrackedBranch != null && branch.TrackedBranch.Tip != null;
+        }
+
+        IReadOnlyList<DirectReference> RemoteBranchRefs()
+        {
+            // A remote's HEAD is symbolic and may point to a branch that has been pruned. Such a
+            // ref resolves to null and is dropped, because no walk can use it.
+            return Repository.Refs.FromGlob("refs/remotes/*")
+                .Select(reference => reference.ResolveToDirectReference())
+                .Where(reference => reference != null)
                 .ToList();
         }
 
